The event screen loses the player's place whenever the event list is refreshed. Someone reading the third event is thrown back to the event the screen was opened with, or to the top entry. A refresh should keep the event being read selected and in view for as long as it is still listed. If it is gone, the current fallbacks should apply, and with an empty list nothing should count as selected. Refreshing event info must also not fail when no event is selected, or when the selected event's type has no info view.

The screen holds two events. `startSelectEventItem` is the one handed over as relay data when the screen opens, and `selectEventItem` is the one currently chosen. The end of `ShowPanel`, which decides what to select after the entries are rebuilt, consults only the first. That is right for the first build, but the same code runs for every later build, and by then the player may have moved to something else.

Later builds are a normal part of the screen's life. `Init` registers `GetEventList` as a listener, so a list refresh can arrive at any time while the screen is open. It sends a new request, and the reply leads back into `ShowPanel`. The choice the player made in between plays no part in the branches there, so the refresh silently replaces it.

Take a list with idx 11, 12 and 13, opened with a null relay value. The player taps 13 and a refresh comes in with the same three events. Under the present lines `startSelectEventItem` is null and `childCount` is 3, so the first branch selects child 0, which is event 11. Under the new lines the search for idx 13 returns position 2, that entry is selected, and the scroll view is focused on 2.

The same happens when relay data is present. If the screen opens on 12 and the player moves to 13, the loop compares each entry with 12, finds it at position 1, and both selects and focuses it. With the new order 13 is tried first and found, so 12 is never considered.

The order I want is therefore: the event selected before the rebuild, then the relayed event, then the first entry. The last two steps are what the code does today, and I keep them as fallbacks. On the first build no event has been selected yet, so the relayed event still decides, and a null relay value still means the first entry.

An alternative is to overwrite `startSelectEventItem` each time the player picks an entry. It needs less code, but it mixes two meanings in one field and loses the relayed event as a fallback. When the selected event reaches detail state 3, the selection is dropped on purpose and the list is rebuilt; with an overwritten start event, the rebuild would look for the very event that has just been dropped. Keeping the fields apart leaves that path as it is now.

Both lookups need the same search, so I move the loop into a helper, `FindListItemIndex`, that takes an event and returns a position or -1. It still matches by idx and not by reference, because a new download replaces the listed objects. It returns -1 for a null event, which lets `ShowPanel` ask for both candidates without separate branches. The present loop also reads the idx through `grid.GetChild(i)` but selects through `grid.transform.GetChild(i)`. These agree only while the grid's order and the transform order agree, so I select through the accessor that made the match.

For this to work, `selectEventItem` has to survive the wait for the reply. `GetEventList` calls `SelectListItem(null)` to blank the screen, and that call leaves the field holding the old event. The comment there says it clears the selection, which is misleading, and the fix now depends on it not doing so. I reword the comment to say that highlights and info views go while the held event stays. Clearing the field at that point and saving it elsewhere would be worse, because `UIManager` reads `selectEventItem` as the page data for this screen and would get null if the player left during a request.

The empty list is the case where the field must be cleared. Today the final `else` calls `SelectListItem(null)` only, so after a refresh that returns nothing the field still names an event that is no longer listed. I set it to null there before blanking the screen. `UIManager` then stores null rather than a vanished event. If that value comes back as relay data, which is probably its use, the screen opens on the first entry. The one difference is that an event which disappears and later returns is not picked again, and that seems right when nothing was selected on leaving.

Once null is a regular state, `UpdateEventInfo` has to accept it. It reads `selectEventItem.idx` straight away, so it already throws if it is called before the first reply has selected anything. With nothing selected there is no info view to refresh and no detail state to ask about, so it returns at once. It must not rebuild the list in that case, since the pending reply does that.

The same method has a second gap. It indexes `eventInfoGroup` with `uiType - 1` and no bounds test, whereas `SetEventInfo` checks the range first and simply leaves every view hidden. For an event with `uiType` 9 the index is 8, and the array is declared with 8 slots, so selecting the event works but refreshing it throws an out-of-range exception. This matters more once a selection persists across refreshes, because such an event can stay selected for longer. I put the range check in one helper, `GetInfoView`, used by both methods. It returns null for `uiType` 9, and the refresh then does nothing. For `uiType` 1 to 8 the slot is the same as before.

`Init` also needs care, because the held event now outranks the relayed one. `selectEventItem` is a public field, so it could already hold something when `Init` runs, either from an earlier opening of the same object or from a value set on the component. Either would beat the event the caller asked for. I reset it to null right after reading the relay value, so each opening starts from the relayed event.

One assumption should be checked: that `NGUITools.RemoveAllChild` empties the grid immediately. If old entries lingered until the end of the frame, the search could match one of them. The present code probably relies on the same thing, since it takes child 0 straight after the rebuild, so I add no new dependency, but I would confirm it when trying this out.

Tests should pin the order of preference: selected event still listed, selected event gone but relayed event listed, both gone, and an empty reply, where `selectEventItem` ends up null. The first opening should be covered with and without relay data, as should a second `Init` on the same object with a different event. For `UpdateEventInfo`, the cases are no selection, `uiType` 0 and 9, where nothing should throw, and `uiType` 1 and 8, where slots 0 and 7 should be refreshed. A detail state of 3 should still end on the relayed event if it is listed, or on the first entry otherwise.

@@ -23,10 +23,15 @@
     public EventInfoBase[] eventInfoGroup = new EventInfoBase[8];
 
     /// <summary>
-    /// The event passed in through relay data. It is found again by idx each time the list is
-    /// rebuilt.
+    /// The event passed in through relay data. It is looked up by idx when the list is built and
+    /// no previously selected event is found in it.
     /// </summary>
     private WELVAVEX.Event.Item startSelectEventItem = null;
+
+    /// <summary>
+    /// The selected event, or null when there is none. It is kept while a new list is requested
+    /// and found again by idx when the list is rebuilt.
+    /// </summary>
     public WELVAVEX.Event.Item selectEventItem = null;
 
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
@@ -37,6 +42,9 @@
         // means the first entry is selected.
         startSelectEventItem = (WELVAVEX.Event.Item)data.relayValue;
 
+        // A selection held from before would take precedence over the relayed event.
+        selectEventItem = null;
+
         // 이벤트 리스트 갱신.
         EventListener.RegistEvent(GetEventList);
         EventListener.RegistEvent(UpdateEventInfo);
@@ -61,8 +69,9 @@
 
     private void GetEventList()
     {
-        // Clears the selection and hides the info views before the request, so nothing from the
-        // old list stays visible while the reply is pending.
+        // Removes the highlights and hides the info views before the request, so nothing from the
+        // old list stays visible while the reply is pending. selectEventItem is kept, since
+        // ShowPanel looks that event up again in the new list.
         SelectListItem(null);
 
         WELVAVEX.EFEventList.Req req = new WELVAVEX.EFEventList.Req();
@@ -92,42 +101,59 @@
         scrollView.ResetPosition();
         grid.Reposition();
 
-        // With no preselected event, the first entry is chosen. Otherwise the entry with the same
-        // idx is selected and focused, and the first entry is used if that event is no longer
-        // listed. An empty list selects nothing.
-        if (startSelectEventItem == null && grid.transform.childCount > 0)
+        // An empty list selects nothing, so the held event is dropped as well.
+        if (grid.transform.childCount == 0)
+        {
+            selectEventItem = null;
+            SelectListItem(null);
+            return;
+        }
+
+        // The event selected before the rebuild comes first, then the one passed in through relay
+        // data. The first entry is used when neither is listed.
+        int selectIndex = FindListItemIndex(selectEventItem);
+        if (selectIndex < 0)
+        {
+            selectIndex = FindListItemIndex(startSelectEventItem);
+        }
+
+        if (selectIndex < 0)
         {
             SelectListItem(grid.transform.GetChild(0).gameObject);
         }
-        else if (startSelectEventItem != null && grid.transform.childCount > 0)
-        {
-            bool isExist = false;
-            for (int i = 0; i < grid.transform.childCount; ++i)
-            {
-                // Matched by event index, since a new download of the event file replaces the
-                // listed items with new objects.
-                if (grid.GetChild(i).GetComponent<EventMainListItem>().eventItem.idx == startSelectEventItem.idx)
-                {
-                    SelectListItem(grid.transform.GetChild(i).gameObject);
-                    isExist = true;
-                    scrollView.SetFocus(i);
-                    break;
-                }
-            }
-
-            if (isExist == false)
-            {
-                SelectListItem(grid.transform.GetChild(0).gameObject);
-            }
-        }
         else
         {
-            SelectListItem(null);
-        }
+            SelectListItem(grid.GetChild(selectIndex).gameObject);
+            scrollView.SetFocus(selectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the entry for the given event, or -1 when the event is null or not
+    /// listed.
+    /// </summary>
+    private int FindListItemIndex(WELVAVEX.Event.Item eventItem)
+    {
+        if (eventItem == null)
+            return -1;
+
+        for (int i = 0; i < grid.transform.childCount; ++i)
+        {
+            // Matched by event index, since a new download of the event file replaces the
+            // listed items with new objects.
+            if (grid.GetChild(i).GetComponent<EventMainListItem>().eventItem.idx == eventItem.idx)
+                return i;
+        }
+
+        return -1;
     }
 
     public void UpdateEventInfo()
     {
+        // No event is selected before the first reply or while the list is empty.
+        if (selectEventItem == null)
+            return;
+
         // A detail state of 3 drops the selection and rebuilds the list. Any other state refreshes
         // the current info view in place.
         if (Singleton<GameManager>.instance.EventManager.GetEventDetailState(selectEventItem.idx) == 3)
@@ -138,7 +164,11 @@
         }
         else
         {
-            eventInfoGroup[selectEventItem.uiType - 1].Set(selectEventItem);
+            EventInfoBase infoView = GetInfoView(selectEventItem);
+            if (infoView != null)
+            {
+                infoView.Set(selectEventItem);
+            }
         }
     }
 
@@ -201,13 +231,25 @@
 
         eventTitleLabel.text = Singleton<GameManager>.instance.EventManager.GetString(eventItem.title);
 
+        // Without a matching info view every view stays hidden, but the title is still shown.
+        EventInfoBase infoView = GetInfoView(eventItem);
+        if (infoView != null)
+        {
+            infoView.gameObject.SetActive(true);
+            infoView.Set(eventItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the info view for the event's uiType, or null when uiType is outside 1 to 8.
+    /// </summary>
+    private EventInfoBase GetInfoView(WELVAVEX.Event.Item eventItem)
+    {
         int uiTypeIndex = eventItem.uiType - 1;
-        // A uiType outside 1 to 8 leaves every info view hidden, but the title is still shown.
         if (0 <= uiTypeIndex && 8 > uiTypeIndex)
-        {
-            eventInfoGroup[uiTypeIndex].gameObject.SetActive(true);
-            eventInfoGroup[uiTypeIndex].Set(eventItem);
-        }
+            return eventInfoGroup[uiTypeIndex];
+
+        return null;
     }
 
     public void SelectCoupon()
